The alarm queries for a dataset or a unique name, with or without a level, offer only two choices: open alarms, or every alarm ever recorded. Looking up the actions of a set of alarms always returns their full history. Anyone preparing a monthly overview has to load everything and throw most of it away, and that gets worse as cleared alarms pile up. Let callers optionally limit these lookups to rows created within a period, open-ended on either side, with adjoining periods never sharing a row. Calls that give no period must return what they return today.

The three Load methods answer one question each, and the only thing a caller can vary beyond the keys is includeCleared. With it off, the predicate ends in a.Status != (byte)AlarmStatusEnum.Cleared; with it on, that part is absent and every matching row comes back. Nothing in any of them looks at when an alarm was created, so includeCleared: true means the whole history of the dataset or unique name, however long that is.

GetActionsForAlarms has the same shape of gap. It filters on alarmIds.Contains(a.AlarmId) and nothing else, so a caller who wants last month's activity on a handful of alarms receives every action those alarms ever had. Since the result is a materialised array, the caller can only narrow it after all the rows have been read and turned into entities.

The data needed for a narrower question should already be there: alarms carry DateCreated and actions carry CreatedDate. So I want two optional bounds, createdFrom and createdBefore, on all four methods. They go at the end of each parameter list with null defaults, which keeps present calls compiling on recompilation, positional ones included, and keeps their meaning. The repository is handed out through an Alarms property that constructs it from a context and permissions, and none of that is affected.

I make the period half-open: createdFrom is inclusive and createdBefore is exclusive. The alternative, inclusive on both sides, forces callers to invent a last instant of the month, and a row stamped precisely on the boundary lands in two adjoining reports. With half-open bounds, the end of March is simply the start of April, and a row stamped at that instant belongs to April only.

Take a dataset with three alarms: A created on 10 January and open, B created on 5 March and cleared, C created on 20 March and open. Today LoadDatasetAlarms with includeCleared: true returns A, B and C, and there is no way to ask for less than that except by dropping B. With createdFrom 1 March and createdBefore 1 April, the same call returns B and C. Leaving includeCleared at its default with that period returns C alone, while no period at all still gives A and C.

For actions, suppose alarm 7 has one action from 10 January and another from 5 March. GetActionsForAlarms with the array [7] returns both today and keeps doing so when no bounds are passed. With createdFrom set to 1 February and createdBefore left null, only the March action comes back. An empty id array still yields an empty result whatever the bounds are, because the id filter stays in place.

How to build this matters more than it first seems. Each Load method already spells out its predicate twice, once per value of includeCleared, with a list filled and copied to an array on each side. Adding two optional bounds in that style would mean either many more branches or long conditions of the form "bound is null or date matches" repeated six times. Both invite one of the copies to drift from the others.

Instead, each Load method states only its own keys as a query and hands it to a private helper, LoadMatchingAlarms, which adds the status rule and whichever bounds are present and then calls ToArray. The helper takes an IQueryable, not an IEnumerable, and that is deliberate: the extra Where calls stay part of the query, so the filtering should happen in the database and not in memory. Chained Where calls combine as a logical and, which matches the single conditions used now.

I considered leaving the methods alone and exposing an IQueryable so callers could add their own date filter. That would hand query composition and the lifetime of the context to callers, when every one of these methods returns a finished array. A separate set of period-specific methods is the other option, but it would double the surface for what is really one more filter beside includeCleared.

The action lookup does not go through the helper. It works on another entity with a differently named date, and it has no status rule, so sharing code would need a generic selector for two short conditions. I write the two conditional Where calls directly in GetActionsForAlarms. The parameter names and the comparison operators are the same, so the period means the same thing in both kinds of lookup.

The bounds refer to creation and nothing else, and that deserves to be clear in the comments. An alarm created in January and cleared in March is not part of a March period in the Load methods, even with includeCleared: true. Its clearing is a matter for the audit trail, and asking GetActionsForAlarms about that alarm for March should bring up that action. Filtering alarms by the time they were cleared would need a look at the actions table, which is a different feature.

Time zones are the other trap. The stored timestamps are probably all UTC, so a caller passing local midnight would get a period shifted by the offset. I do not convert inside the methods, because a DateTime with an unspecified kind cannot be converted without guessing; the comments ask for UTC instead. If DateCreated turns out to be nullable in the model, a row without a date would drop out as soon as a bound is given, which is reasonable for a period query.

A reversed period, with createdFrom later than createdBefore, simply matches nothing, and equal bounds do the same because the end is exclusive. I leave that as an empty array and do not throw: an empty match already gives an empty array here, and callers need no new failure to handle. No order is imposed on any of the results, now or afterwards, so a caller who wants them by date still has to sort.

Tests should first pin the unchanged behaviour: each Load method with and without cleared alarms and no bounds, and the action lookup with ids only. Then come the bounds one at a time and together, with a row stamped exactly on createdFrom that is kept and one exactly on createdBefore that is left out. One case should combine the period with the level filter, and one should mix cleared and open alarms inside the period. Running them against a relational provider would also confirm that the composed query translates.

@@ -5,7 +5,8 @@
  * mutators load the alarm by id, throw ArgumentNullException when it is missing, build the action
  * from the still-unchanged entity, then change the tracked entity and commit both with one
  * SaveChanges. The bulk async methods do the same for many alarms with one query and one save per
- * stage, and the query methods leave out cleared alarms unless asked.
+ * stage, and the query methods leave out cleared alarms unless asked. The Load methods and
+ * GetActionsForAlarms can also be limited to rows created within a given UTC period.
  */
 using Microsoft.EntityFrameworkCore;
 using valdetor.DatabaseRepository.Implementation.Repositories.Enums;
@@ -88,54 +89,33 @@
 		/// The results span every case in the dataset that has this unique name. For example, with
 		/// three such alarms, one of them cleared, the default call returns two and includeCleared
 		/// returns three. An empty match gives an empty array, never null.
-		/// </summary>
-		public TblAlarm[] LoadUniqueNameAlarms(Guid datasetId, string uniqueName, bool includeCleared = false)
-		{
-			if (includeCleared)
-			{
-				var includeClearedList = new List<TblAlarm>();
-				includeClearedList.AddRange(Context.TblAlarms.Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName));
-				return includeClearedList.ToArray();
-			}
-
-			var notClearedList = new List<TblAlarm>();
-			notClearedList.AddRange(Context.TblAlarms.Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName && a.Status != (byte)AlarmStatusEnum.Cleared));
-			return notClearedList.ToArray();
+		/// createdFrom (inclusive) and createdBefore (exclusive) limit the result to alarms created
+		/// in that period; both are UTC, and a null bound leaves that side open. They look at the
+		/// creation date only, not at when an alarm was cleared.
+		/// </summary>
+		public TblAlarm[] LoadUniqueNameAlarms(Guid datasetId, string uniqueName, bool includeCleared = false, DateTime? createdFrom = null, DateTime? createdBefore = null)
+		{
+			var alarms = Context.TblAlarms.Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName);
+			return LoadMatchingAlarms(alarms, includeCleared, createdFrom, createdBefore);
 		}
 
 		/// <summary>
 		/// Same filter as LoadUniqueNameAlarms, plus an exact match on the stored level byte.
 		/// </summary>
-		public TblAlarm[] LoadUniqueNameAlarmsByLevel(Guid datasetId, string uniqueName, AlarmLevelEnum alarmLevel, bool includeCleared = false)
-		{
-			if (includeCleared)
-			{
-				var includeClearedList = new List<TblAlarm>();
-				includeClearedList.AddRange(Context.TblAlarms.Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName && a.AlarmLevel == (byte)alarmLevel));
-				return includeClearedList.ToArray();
-			}
-
-			var notClearedList = new List<TblAlarm>();
-			notClearedList.AddRange(Context.TblAlarms.Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName && a.AlarmLevel == (byte)alarmLevel && a.Status != (byte)AlarmStatusEnum.Cleared));
-			return notClearedList.ToArray();
+		public TblAlarm[] LoadUniqueNameAlarmsByLevel(Guid datasetId, string uniqueName, AlarmLevelEnum alarmLevel, bool includeCleared = false, DateTime? createdFrom = null, DateTime? createdBefore = null)
+		{
+			var alarms = Context.TblAlarms.Where(a => a.DatasetId == datasetId && a.UniqueName == uniqueName && a.AlarmLevel == (byte)alarmLevel);
+			return LoadMatchingAlarms(alarms, includeCleared, createdFrom, createdBefore);
 		}
 
 		/// <summary>
 		/// Same as LoadUniqueNameAlarms but for every alarm in the dataset, whatever its case or
 		/// unique name.
 		/// </summary>
-		public TblAlarm[] LoadDatasetAlarms(Guid datasetId, bool includeCleared = false)
-		{
-			if (includeCleared)
-			{
-				var includeClearedList = new List<TblAlarm>();
-				includeClearedList.AddRange(Context.TblAlarms.Where(a => a.DatasetId == datasetId));
-				return includeClearedList.ToArray();
-			}
-
-			var notClearedList = new List<TblAlarm>();
-			notClearedList.AddRange(Context.TblAlarms.Where(a => a.DatasetId == datasetId && a.Status != (byte)AlarmStatusEnum.Cleared));
-			return notClearedList.ToArray();
+		public TblAlarm[] LoadDatasetAlarms(Guid datasetId, bool includeCleared = false, DateTime? createdFrom = null, DateTime? createdBefore = null)
+		{
+			var alarms = Context.TblAlarms.Where(a => a.DatasetId == datasetId);
+			return LoadMatchingAlarms(alarms, includeCleared, createdFrom, createdBefore);
 		}
 
 		/// <summary>
@@ -326,13 +306,25 @@
 
 		/// <summary>
 		/// Contains on the id array filters in a single query; an empty array yields an empty
-		/// result, and no order is imposed.
-		/// </summary>
-		public TblAlarmAction[] GetActionsForAlarms (int[] alarmIds)
-		{
-			var resultList = new List<TblAlarmAction>();
-			resultList.AddRange(Context.TblAlarmActions.Where(a => alarmIds.Contains(a.AlarmId)));
-			return resultList.ToArray();
+		/// result, and no order is imposed. createdFrom (inclusive) and createdBefore (exclusive)
+		/// limit the result to actions recorded in that UTC period; a null bound leaves that side
+		/// open.
+		/// </summary>
+		public TblAlarmAction[] GetActionsForAlarms (int[] alarmIds, DateTime? createdFrom = null, DateTime? createdBefore = null)
+		{
+			var actions = Context.TblAlarmActions.Where(a => alarmIds.Contains(a.AlarmId));
+
+			if (createdFrom != null)
+			{
+				actions = actions.Where(a => a.CreatedDate >= createdFrom);
+			}
+
+			if (createdBefore != null)
+			{
+				actions = actions.Where(a => a.CreatedDate < createdBefore);
+			}
+
+			return actions.ToArray();
 		}
 
 		#region Bulk Operations for Performance
@@ -571,5 +563,31 @@
 
 			return notebooks.ToArray();
 		}
+
+		/// <summary>
+		/// Adds the filters shared by the Load methods to their query and runs it, so that the
+		/// cleared rule and the creation period mean the same in each of them.
+		/// </summary>
+		private static TblAlarm[] LoadMatchingAlarms(IQueryable<TblAlarm> alarms, bool includeCleared, DateTime? createdFrom, DateTime? createdBefore)
+		{
+			if (!includeCleared)
+			{
+				alarms = alarms.Where(a => a.Status != (byte)AlarmStatusEnum.Cleared);
+			}
+
+			// The end is exclusive, so an alarm created exactly on the boundary between two
+			// adjoining periods belongs to the later one only.
+			if (createdFrom != null)
+			{
+				alarms = alarms.Where(a => a.DateCreated >= createdFrom);
+			}
+
+			if (createdBefore != null)
+			{
+				alarms = alarms.Where(a => a.DateCreated < createdBefore);
+			}
+
+			return alarms.ToArray();
+		}
 	}
 }
